The weapon activation panel settings (size, opacity, center-of-screen) only reach their public static fields when the options panel runs Start. Until then the fields stay at 0 and false. If a player starts a match without the options panel ever having been active, the in-game weapons bar reads an opacity of 0 and the saved size and position are ignored, so the panel can end up invisible or wrongly placed.

The saved values, or the defaults when nothing is saved, should be in effect from the moment the game starts, whether or not the options screen is ever opened.

Today the three public static fields, STATIC_SIZE_PERCENTAGE, STATIC_OPACITY_PERCENTAGE and STATIC_IS_SET_POSITION_TO_CENTER_OF_SCREEN, are written in exactly two ways. The first is the three value-changed handlers. The second is LoadSettings, which calls those same handlers after setting the slider and toggle values from PlayerPrefs. LoadSettings is called only from Start. The comment on the static fields says this outright: they stay at their type defaults until LoadSettings has run. So the statics are only correct once an instance of this options component has been enabled and has run Start.

That makes the in-game behaviour depend on the options UI, and it should not. The active weapons bar reads STATIC_OPACITY_PERCENTAGE / 100f into its canvas group alpha. It also branches on STATIC_IS_SET_POSITION_TO_CENTER_OF_SCREEN, and it probably reads the size percentage the same way. Whether this component has run Start depends on whether its GameObject was active in some scene before the match began. That is a fragile thing to rely on, and it is easy to break by moving the options panel, deactivating it by default, or loading straight into a match.

Here is a concrete case. A player saved an opacity of 60 in an earlier session and then goes straight into a match without the options panel having started. With the present lines STATIC_OPACITY_PERCENTAGE is still 0, so the bar sets alpha to 0 / 100f, which is 0, and the panel is fully transparent. The center flag, saved as 1, reads false, and the size is 0. On a fresh install with no keys at all the outcome is the same: alpha 0 and size 0, even though the declared fallbacks are 100 and 100. With the new lines the first case gives 60, so an alpha of 0.6, with the flag on. The fresh install gives 100 and 100, so an alpha of 1, with the flag off.

The fix is to fill the statics from PlayerPrefs once at game start, without needing an instance of this component. I give the class a private static loader marked with RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad). It reads the same three keys with the same fallbacks the instance code already uses and writes them straight into the static fields. It keeps the existing int-to-bool rule for the center flag, where any stored value above zero reads as on. Because it runs before the first scene loads, any Awake, Start or Update in the weapons bar already sees real values.

I considered a static constructor instead, but I prefer the attribute. A static constructor runs once per domain load. When the editor enters play mode with domain reload turned off, the statics keep whatever the previous session left in them and the constructor does not run again. The attribute runs on every entry into play mode, which matches what a player gets in a build. I also considered turning the fields into lazily loaded properties. Reads like the weapons bar's would still compile, but that changes public members other code may reach through reflection or serialization tools, and it spreads loading logic into every getter. Keeping them as plain public static fields and seeding them early changes nothing for any reader.

The loader runs with no instance, so it cannot use the private instance defaults. I turn defaultSetting_size, defaultSetting_opacity and defaultSetting_set_position_to_center_of_screen into private constants with the same names and values, 100, 100 and 0. The instance code keeps referring to them as before, and nothing outside the class can see them, so this is safe. Their doc comment said they were used by LoadSettings, which will no longer be the whole truth, so I rewrite it to say the static loader uses them too.

LoadSettings then becomes the place where the controls are brought into line with the settings. It calls the static loader first, so it still reads from PlayerPrefs exactly as before. Then it assigns the static values to slider_Size, slider_Opacity and the toggle and calls each handler directly, as it does now. I keep the direct handler call after each assignment for the reason the existing comment gives: Slider and Toggle raise onValueChanged only when the value actually changes. That comment also claims the static field would otherwise stay unset, which is no longer true because the loader has already set it. I reword it so it only says the label would stay stale. The handlers still write PlayerPrefs, the label and the static field, and they still push to the active weapons bar when a game manager, in-game UI manager and bar all exist. The visible behaviour of opening the options screen therefore does not change.

One subtlety is the slider range. If a stored value lies outside a slider's min and max, assigning it clamps it, and the handler then writes the clamped value back into the static field and PlayerPrefs. That happens today too. The difference is that before the options panel first starts, the static field briefly holds the unclamped stored value. I think that is acceptable. Values only ever get into PlayerPrefs through these handlers, so they came from the slider and are within range unless the range was later narrowed.

The assignment in LoadSettings can itself fire the handler when the control's current value differs. That handler sets the same static to the value the slider now holds, and the explicit call repeats it. Each handler touches only its own static, so the size handler firing cannot disturb the opacity or flag values that are read from the statics just after it.

The file header says Start loads the saved values. That is still roughly true, but it no longer explains where the statics come from. I extend it to say the statics are filled from PlayerPrefs once at game start, before the first scene loads, and that Start wires the listeners and then shows the current values in the controls. The doc comment on the static fields is rewritten along the same lines, naming the loader and saying the handlers keep the fields current afterwards.

Nothing else needs to change. The handlers, the formatter and the listener wiring in Start stay as they are. UnityEngine is already imported, so the attribute and RuntimeInitializeLoadType need no new using. The PlayerPrefs keys and their stored formats are untouched: two floats and an int of 1 or 0. No saved data is affected. The weapons bar reads the same field names and now simply gets sensible values earlier.

A test should enter play mode with each key preset, for example size 80, opacity 60 and the center int set to 1. Without instantiating the options panel, it should check that the statics read 80, 60 and true. With all three keys deleted they should read 100, 100 and false, and a stored center value of 2 should still read true. A second case should instantiate the panel, let Start run, and check that the slider labels show "80%" and "60%" and that the statics are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps three display settings for the weapon activation panel (size, opacity and a
  * center-of-screen flag) in step across the UI controls, PlayerPrefs and public static fields.
- * Start wires the slider and toggle listeners, then loads the saved values. Every change goes
- * through one handler per setting. That handler saves the value, mirrors it into a static field
- * and, when an in-game active weapons bar exists, tells the bar to reapply the setting.
+ * The static fields are filled from PlayerPrefs once when the game starts, before the first
+ * scene loads, so the in-game active weapons bar can read them even if this options panel has
+ * never been enabled. Start wires the slider and toggle listeners, then shows the current values
+ * in the controls. Every change goes through one handler per setting. That handler saves the
+ * value, mirrors it into a static field and, when an in-game active weapons bar exists, tells
+ * the bar to reapply the setting.
  */
 using I2.Loc;
 using TMPro;
@@ -13,12 +16,13 @@
 public class Options_Video_Weapon_Activation_Panel_UI : MonoBehaviour
 {
     /// <summary>
-    /// Fallbacks used by LoadSettings when no key has been saved: full size, full opacity, and the
-    /// center flag off (0).
+    /// Fallbacks used when no key has been saved: full size, full opacity, and the center flag
+    /// off (0). They are constants so the static loader, which runs without an instance of this
+    /// component, can use them as well as LoadSettings.
     /// </summary>
-    private float defaultSetting_size = 100;
-    private float defaultSetting_opacity = 100;
-    private int defaultSetting_set_position_to_center_of_screen = 0;
+    private const float defaultSetting_size = 100;
+    private const float defaultSetting_opacity = 100;
+    private const int defaultSetting_set_position_to_center_of_screen = 0;
 
     [Header("Size")]
     [SerializeField] private Slider slider_Size;
@@ -40,8 +44,9 @@
     public static float STATIC_SIZE_PERCENTAGE;
     /// <summary>
     /// Along with the size field above, these hold the last applied values. They are public static
-    /// so they can be read without a reference to this component, and they stay at their type
-    /// defaults until LoadSettings has run.
+    /// so they can be read without a reference to this component. LoadStaticSettingsFromPlayerPrefs
+    /// fills them from the saved values (or the defaults) when the game starts, and the handlers
+    /// below keep them current afterwards.
     /// </summary>
     public static float STATIC_OPACITY_PERCENTAGE;
     public static bool STATIC_IS_SET_POSITION_TO_CENTER_OF_SCREEN;
@@ -62,23 +67,43 @@
     }
 
     /// <summary>
-    /// Loads settings and sets the static variables to their correct values.
+    /// Reads the saved values (or the defaults) straight into the static fields. Unity calls this
+    /// once per play session before the first scene loads, so the fields never start at their
+    /// type defaults of 0 and false. Those would leave the weapon activation panel at zero size
+    /// and fully transparent until this options panel happened to run Start.
+    /// A static constructor is not used because it would not run again when the editor enters
+    /// play mode without a domain reload.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void LoadStaticSettingsFromPlayerPrefs()
+    {
+        STATIC_SIZE_PERCENTAGE = PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_Weapon_Activation_Panel_UI_Size, defaultSetting_size);
+        STATIC_OPACITY_PERCENTAGE = PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_Weapon_Activation_Panel_UI_Opacity, defaultSetting_opacity);
+
+        // The flag is stored as an int: any value above zero reads as on, and the toggle handler
+        // writes back 1 or 0.
+        STATIC_IS_SET_POSITION_TO_CENTER_OF_SCREEN = (PlayerPrefs.GetInt(FinalSettings.PlayerPrefKey_Weapon_Activation_Panel_UI_Set_position_to_center_of_screen, defaultSetting_set_position_to_center_of_screen) > 0);
+    }
+
+    /// <summary>
+    /// Shows the saved settings in the controls and runs each handler once so the labels, the
+    /// saved values and the static fields agree with what the controls display.
     /// </summary>
     private void LoadSettings()
     {
+        // Read PlayerPrefs again so the controls always start from what is saved.
+        LoadStaticSettingsFromPlayerPrefs();
 
         // The handler is called directly after each assignment because Slider and Toggle only
         // raise onValueChanged when the value actually changes. If the stored value equals the
-        // control's current value, the label and static field would otherwise stay unset.
-        slider_Size.value = PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_Weapon_Activation_Panel_UI_Size, defaultSetting_size);
+        // control's current value, the label would otherwise stay stale.
+        slider_Size.value = STATIC_SIZE_PERCENTAGE;
         OnValueChanged_slider_Size(slider_Size.value);
 
-        slider_Opacity.value = PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_Weapon_Activation_Panel_UI_Opacity, defaultSetting_opacity);
+        slider_Opacity.value = STATIC_OPACITY_PERCENTAGE;
         OnValueChanged_slider_Opacity(slider_Opacity.value);
 
-        // The flag is stored as an int: any value above zero reads as on, and the handler writes
-        // back 1 or 0.
-        toggle_set_position_to_center_of_screen.isOn = (PlayerPrefs.GetInt(FinalSettings.PlayerPrefKey_Weapon_Activation_Panel_UI_Set_position_to_center_of_screen, defaultSetting_set_position_to_center_of_screen) > 0);
+        toggle_set_position_to_center_of_screen.isOn = STATIC_IS_SET_POSITION_TO_CENTER_OF_SCREEN;
         Set_toggle_set_position_to_center_of_screen(toggle_set_position_to_center_of_screen.isOn);
 
     }
